A sample definition can point at things that do not exist and still load as if it were fine. If a selected output mapping has no definition row, it is dropped without a word, so the sample runs but never feeds that output. A SampleType number that matches no sampling type is also kept as it is. Loading such a sample should fail with a DataException that names the sample and the offending value, and that lists every undefined output mapping at once. Samples whose selections and type all resolve must load exactly as they do today.

The database constructor of BeltadorSample turns configuration rows into a working sample. For each selected row in drOutputMapping it takes the Name, walks the OUTPUTMAPPING table until a row has the same name, builds an OutputMapping from that row and breaks out. Nothing handles the case where the walk ends without a match. The outer loop just moves on to the next selection, and OutputMappings ends up one entry short.

That is the bug. The sample object looks complete, with its name, triggers and interval all set, and nothing on it says that a selected output went missing. SampleTimer takes its Interval from SampleInterval, so such a sample can still be given its timing like any other. Probably the first sign of trouble is a target that stays empty, which is a long way from the cause: a renamed or deleted definition.

The SampleType line has the same weakness in a smaller form. The cast from the column to SamplingTypes succeeds for any integer, because C# does not check that the number belongs to the enum. The enum has three members, AdHoc, PLC and Sequence, with values 0, 1 and 2. A row with 7 therefore gives a SamplingType that is none of them, and code that branches on the type probably does nothing for it. Both defects are the same mistake: the row refers to something that does not exist, and the constructor accepts it.

Two example rows make this concrete. Say a sample named Line1 selects Flow and Press, and OUTPUTMAPPING defines only Flow. Today the constructor returns normally with one entry in OutputMappings. With the new lines it throws a DataException reading "Sample 'Line1' selects output mappings that have no definition: Press." If the same sample has SampleType 7, today SamplingType holds 7 and construction continues. With the check it stops there with "Sample 'Line1' has unknown SampleType 7."

I prefer throwing to recording the gap on the object. A property with the unresolved names would leave every caller free to ignore it, and existing callers would ignore it because they do not know about it. The constructor also already fails hard on bad rows, since a DBNull or wrongly typed column raises InvalidCastException. Refusing a dangling reference fits that behaviour. The cost is that a configuration with a stale selection, which loads today, will stop loading that sample until it is corrected. How the loading code reacts to an exception from one sample still has to be checked, but this change in behaviour is exactly what is wanted.

DataException is the right type because the fault lies in the stored rows, not in an argument the caller got wrong. It comes from System.Data, which the constructor already relies on for DataRow and DataSet, so no new dependency is needed. The message carries the sample name, since a caller loading many rows would otherwise have to work out which one failed.

For the mappings I collect the missing names and throw after the loop, rather than at the first miss. Someone repairing a configuration with three stale selections then sees all three in one go. To make the miss easy to detect, I move the name search into a small private static method that returns the row or null. The nested loop with its break has no natural place to say "not found" without a flag, and the separate method also leaves the main loop flatter.

The lookup itself must not change. The first row with a matching name still wins if a name is defined twice, the comparison stays an exact, case-sensitive one, and the rows are visited in table order. The filter on OUTPUTMAPPING_Id and the arguments passed to OutputMapping stay the same, so a definition with no Mapping rows still gets an empty array and is still added. That is a different question from a missing definition, and I leave it alone. A sample with no selections runs the loop zero times and loads with no mappings, as before.

The type check sits directly after the cast, when Name is already set, so the message can use it. Enum.IsDefined suits this enum because it is a plain list of values and not a set of flags. I leave SampleInterval out of this: whether zero is meaningful for a sample that does not run on a timer cannot be decided from the constructor, and refusing it could break rows that work.

Tests should pin the case where every selection resolves, checking that OutputMappings has one entry per selection in selection order. They should cover one missing name between two good ones, and two missing names appearing together in one message. For the type, 0, 1 and 2 must load, while 3 and -1 must throw. A duplicated definition name should still yield a single mapping built from the first row. The comments that describe the constructor also need to state the new refusal, because the current one explains the silent shortfall as expected behaviour.

@@ -2,7 +2,8 @@
  * Builds sample definitions from database rows and keeps them in a list searchable by position or
  * name. The constructor copies the sample's own settings from one row. It then turns each selected
  * output mapping name into an OutputMapping, using its definition row in OUTPUTMAPPING, its rows
- * in Mapping and its target from the supplied table collection.
+ * in Mapping and its target from the supplied table collection. A sample that selects an output
+ * mapping without a definition row, or that has an unknown sample type, is refused.
  */
 using AlveZa.FenbeTro;
 using System;
@@ -33,6 +34,13 @@
         public OutputMappingCollection OutputMappings { get; set; } = new OutputMappingCollection();
 
         // Database Constructor 
+        /// <summary>
+        /// Builds the sample from its database row and resolves the selected output mappings.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The SampleType is not one of SamplingTypes, or a selected output mapping has no
+        /// definition row in OUTPUTMAPPING.
+        /// </exception>
         public BeltadorSample(DataRow dr, DataRow[] drOutputMapping, DataSet dsOutputMappings, TableCollection AllBeltadorTables)
         {
             // Each column is cast directly, so a DBNull or wrongly typed value throws
@@ -41,28 +49,48 @@
             TriggerTag = (string)dr["TriggerTag"];
             TriggerValue = (string)dr["TriggerValue"];
             SamplingType = (SamplingTypes)dr["SampleType"];
+            // The cast accepts any integer, so a number outside the enum has to be refused here.
+            if (!Enum.IsDefined(typeof(SamplingTypes), SamplingType))
+            {
+                throw new DataException("Sample '" + Name + "' has unknown SampleType " + ((int)SamplingType).ToString() + ".");
+            }
             SampleInterval  = (int)dr["SampleInterval"];
             IndexingTag = (string)dr["IndexingTag"];
+            // Names without a definition row are gathered, so that one error can list them all.
+            List<string> missingMappings = new List<string>();
             //First Only one of the Output Mappngs is chosen
             for (int sOP = 0; sOP <= drOutputMapping.Length - 1; sOP++)
             {
-                // Because of the break below, only the first OUTPUTMAPPING row with this name is
-                // used; a name with no definition row adds nothing, so OutputMappings can end up
-                // shorter than drOutputMapping.
                 string strOp = (string)drOutputMapping[sOP]["Name"];
                 //Now get the values from the Data Set 
-                foreach (DataRow drOutputMappingDef in dsOutputMappings.Tables["OUTPUTMAPPING"].Rows)
+                DataRow drOutputMappingDef = FindOutputMappingDefinition(dsOutputMappings.Tables["OUTPUTMAPPING"], strOp);
+                if (drOutputMappingDef == null)
                 {
-                    if ((string)drOutputMappingDef["Name"] == strOp)
-                    {
-                        // Filters the Mapping rows on the definition's integer id; for example, id
-                        // 3 gives the filter OUTPUTMAPPING_Id=3.
-                        DataRow[] drMapping = dsOutputMappings.Tables["Mapping"].Select("OUTPUTMAPPING_Id=" + ((int)drOutputMappingDef["OUTPUTMAPPING_Id"]).ToString());
-                        OutputMappings.Add(new OutputMapping(AllBeltadorTables[(string) drOutputMappingDef["Table"]] , (string)drOutputMappingDef["Name"], drMapping));
-                        break;
-                    }
+                    missingMappings.Add(strOp);
+                    continue;
+                }
+                // Filters the Mapping rows on the definition's integer id; for example, id
+                // 3 gives the filter OUTPUTMAPPING_Id=3.
+                DataRow[] drMapping = dsOutputMappings.Tables["Mapping"].Select("OUTPUTMAPPING_Id=" + ((int)drOutputMappingDef["OUTPUTMAPPING_Id"]).ToString());
+                OutputMappings.Add(new OutputMapping(AllBeltadorTables[(string) drOutputMappingDef["Table"]] , (string)drOutputMappingDef["Name"], drMapping));
+            }
+            if (missingMappings.Count > 0)
+            {
+                throw new DataException("Sample '" + Name + "' selects output mappings that have no definition: " + string.Join(", ", missingMappings) + ".");
+            }
+        }
+
+        // Returns the first definition row whose Name matches exactly, or null when none does.
+        private static DataRow FindOutputMappingDefinition(DataTable dtDefinitions, string mappingName)
+        {
+            foreach (DataRow drDefinition in dtDefinitions.Rows)
+            {
+                if ((string)drDefinition["Name"] == mappingName)
+                {
+                    return drDefinition;
                 }
             }
+            return null;
         }
 
     }
